When the game tables are loaded and one of them does not arrive, DataManager skips it silently. Code reacting to the failure learns only that something went wrong, not which table is absent. Callers should be able to ask DataManager which tables the most recent load failed to deliver, so that an error screen or retry can name them. Loading itself should behave as it does today.

DecodeOne asks _configLoader for the stream of a tag and, if it gets null, simply returns. Its own comment says this can happen after a failed load. That return is the one point where DataManager knows the exact name of a table that did not arrive, and the knowledge is dropped there. A caller that later finds a lookup empty probably cannot tell whether the id is unknown or the whole table never came.

I want to record the tag at that return and expose the collected names through a public read-only property, MissingConfigs. One alternative is to ask the loader afterwards, but _configLoader is a private field, so outside code has no route to it, and its lifetime is probably tied to a single load anyway. Another is to carry the names on the event that listeners receive, but that would alter something existing listeners already handle. A property leaves them alone, and the skip itself keeps its behaviour: DecodeOne still returns at the same point without decoding or closing anything.

The names must describe one load only. loadConfig can be called more than once over the life of the singleton, since both UpdateState and the Lua binding call it, so DecodeAll has to clear the list before it goes through the tags. Suppose the first load brings every table except rallavio_cat_info. Today DecodeOne("rallavio_cat_info") sees null and returns, leaving no trace. With the change MissingConfigs holds exactly "rallavio_cat_info". If a second load then brings everything, the list is cleared and stays empty; without the clearing, the stale name would survive, and a repeated failure would list it twice.

A few cases need a clear meaning. Before any load has finished the list is empty, so an empty result alone does not prove that the tables are there; the property's comment has to say so. rallavio_actor_info is loaded but never parsed, yet if its stream is null it is listed like any other, because its absence is just as useful in explaining a failure. A table missing from a reload may still answer lookups with rows from an earlier load, so the list speaks about the latest load and not about what the decoders hold. The getter hands out a copy, so a caller that sorts or clears the result cannot disturb the record, and a list kept from one load does not change under its holder during the next.

A test should pin down a load with one absent table, a load with none absent, a failed load followed by a good one, and that changing the returned list leaves the next read unaffected. It should also read the property from inside a failure listener, because that is where it matters most; this relies on decoding being finished before the event goes out, which I still have to check. Lua scripts will probably not see the property until the binding for DataManager is extended, and that can follow separately.

@@ -32,6 +32,25 @@
 
 	public RolePlay PlayerRole{get;set;}
 
+	/// <summary>
+	/// Names of the tables that had no stream in the most recent load, in decoding order.
+	/// </summary>
+	private List<string> _missingConfigs = new List<string>();
+
+	/// <summary>
+	/// The tables that the most recent load did not deliver. It is filled before LOAD_COMPLETED or
+	/// LOAD_FAILED is re-raised, so listeners can read it. It is also empty before any load has
+	/// finished, and a table listed here may still hold rows decoded by an earlier load.
+	/// </summary>
+	public List<string> MissingConfigs
+	{
+		// A copy, so changes made by the caller do not alter the record.
+		get
+		{
+			return new List<string>(_missingConfigs);
+		}
+	}
+
 	private static DataManager s_instance;
 
 	/// <summary>
@@ -99,6 +118,9 @@
 	
 	private void DecodeAll()
 	{
+		// Forget the previous load, so the list only describes this one.
+		_missingConfigs.Clear();
+
 		DecodeOne("rallavio_actor_info");
 		DecodeOne("rallavio_cat_info");
 		DecodeOne("rallavio_mouse_info");
@@ -112,8 +134,10 @@
 	{
 		Stream stream = _configLoader.GetFileStreamByPath(tag);
 		// After a failed load the stream can be null, and there is nothing to decode or close.
+		// The name is kept so that callers can find out which table is absent.
 		if (stream == null)
 		{
+			_missingConfigs.Add(tag);
 			return;
 		}
 
